For some totals, BetConfiguration reports a bet that contradicts itself. When several coin denominations give the same total bet, the current level is ignored, so the line bet can come from one that is not available there and its index can fall outside the level's range. When denominations share an amount, the multiplier, index and range can belong to the wrong one.

Line bet, multiplier and index should always describe one denomination, preferably one available at the level. Among available equal amounts, the range should run from the first to the last. A level with no available denomination should fail with a message naming it, not a null reference. Totals matching nothing should behave as now.

ChangeTotalBet works out the bet in separate searches. SetLineBet walks the denominations and takes the amount of the first whose Amount times BetMultiplier equals TotalBet. SetBetMultipler then walks them again, looking for that amount, and BetIndex comes from a third search through AvailableBets. After the first step only the amount survives, and the identity of the denomination that matched is lost.

That loss is the root of one half of the problem. An amount identifies a denomination only when no two share it, and the comment in SetBetMultipler already admits that the first one's multiplier is used when they do. The other half is that SetLineBet never looks at _level, although CalculateAvailableBetRange right after it does. The bet and its permitted range are therefore computed under different rules.

Take a game with Amount 5 and multiplier 20 at levels 1 to 5, followed by Amount 10 and multiplier 10 at levels 6 to 10. At level 7 a total of 100 matches both. Today the first wins, so LineBet is 5, BetMultiplier is 20 and BetIndex is 0, while MinBetLevel and MaxBetLevel are both 1. The index sits below the minimum. I want LineBet 10, BetMultiplier 10 and BetIndex 1 here.

Now take two denominations of Amount 5, with multipliers 20 and 40, both available at the level. A total of 200 matches only the second. SetLineBet stores 5, SetBetMultipler finds the first denomination with 5 and stores 20, and BetIndex is 0. Line bet times multiplier is then 100, which is not the total that was asked for. The right answer is 5, 40 and index 1.

The direct cure is to find the denomination once and take all three values from it. I fold the two setters into one method that counts positions as it walks, and I remember the matching position in a field. BetIndex becomes that position, so it no longer depends on amounts being distinct. Adding a level check to SetLineBet alone would settle the first example but leave the second exactly as wrong as it is.

Among matches, one available at the level should win, and the first of those in list order. If no match is available, I still accept the first match regardless of level, because that is what happens today and a caller may set a total before moving to the level that permits it. Rejecting such a total would be a new rule that nothing here asks for. In that fallback case BetIndex can still lie outside the range, and that is an honest report of the state.

The loop therefore skips a denomination when its total differs, or when a match is already held and this one is not available. Otherwise it stores the three values and returns at once if the denomination is available. An unavailable first match is kept provisionally and can be replaced later in the same walk. With a single matching denomination the line bet is the same as before, whatever the level.

A total that matches nothing needs care. Today LineBet keeps its previous value, and on first use it is 0, so the search normally gives -1 and the cast yields 4294967295. I start the remembered position at -1 and leave it untouched when nothing matches, which gives the same number on first use and the previous denomination's position afterwards. Whether that sentinel is a good interface is a separate question, and callers may well compare against it.

The range has the same weakness in its last two lines, since it turns the chosen amounts back into positions through AvailableBets. If Amount 5 appears at position 0 for levels 1 to 5 and again at position 1 for levels 6 to 10, then at level 7 both bounds come out as 0, a denomination the loop has just skipped. Recording the position next to minValue and maxValue gives 1 for both.

Ties inside the range also need a decision. With the two available denominations of Amount 5 above, keeping the first for both bounds would give 0 to 0, while the corrected BetIndex for a total of 200 is 1. So the minimum keeps the first of equal amounts and the maximum takes the last, which gives 0 to 1. When the list is in rising order of amount, an available match then always falls inside the range. For an unordered list the bounds are still positions of the extreme amounts, and I do not promise more than that.

Moving to positions removes the accidental failure at a level where nothing is available. At present minValue is null there and reading its Amount throws a null reference. Casting an unset position instead would silently publish 4294967295 as both bounds, which is worse than failing. I throw an InvalidOperationException that names the level, at the same point in the sequence, so code that failed before still fails but with a usable reason. Anyone catching the null reference specifically would notice, which seems unlikely.

The availability test is now needed in two places, so it belongs in one small helper. I keep it as the negation of the existing skip condition, so its boundaries do not shift: a denomination for levels 3 to 7 still counts at 3 and at 7. The repeated availability checks in the minimum and maximum branches can go, because unavailable denominations have already been skipped by then.

ChangeLevel needs no new logic, since it stores the level and reruns ChangeTotalBet with the current total. Its effect does become wider: in the first example, going from level 7 to level 5 with a total of 100 moves the bet from 10 times 10 back to 5 times 20, and BetIndex from 1 to 0. That deserves a comment on the method. The header also has to stop describing a chain in which each step uses the one before. Positions still assume the game's denominations keep the order AvailableBets was built from, which is probably so.

Tests should pin both examples with all five values, plus the level change in each direction. I would also cover a total whose only match is unavailable, a total of 70 that matches nothing both on first use and after a valid bet, and a level with no denominations, checking that the message contains the level. A list with distinct amounts and distinct totals should act as the control, giving the same results before and after.

@@ -1,9 +1,9 @@
 /*
  * Derives bet state from a game's coin denominations: the list of bet amounts, the line bet and
  * multiplier behind a chosen total bet, that line bet's index, and the lowest and highest indices
- * allowed at a level. Init must run first, because every later step reads the stored game and
- * AvailableBets. ChangeTotalBet then finds the line bet, its multiplier, its index and the level's
- * range, in that order, and each step uses the one before. ChangeLevel reruns all of this with the
+ * allowed at a level. Init must run first, because every later step reads the stored game.
+ * ChangeTotalBet then finds the one denomination behind the total, takes the line bet, multiplier
+ * and index from it, and works out the level's range. ChangeLevel reruns all of this with the
  * current total.
  */
 using System;
@@ -18,6 +18,8 @@
     {
 		private IGameConfiguration _game;
         private int _level;
+        // Position in CoinDenominations of the last denomination matched by a total bet, -1 before that.
+        private int _position = -1;
 
 		public BetConfiguration(IGameConfiguration game, int level, long totalBet)
         {
@@ -35,12 +37,15 @@
         }
 
         public long[] AvailableBets { get; private set; }
+        // Where available denominations share the highest or the lowest amount, MaxBetLevel is the
+        // position of the last of them and MinBetLevel that of the first.
         public uint MaxBetLevel { get; private set; }
         public uint MinBetLevel { get; private set; }
 
         public long TotalBet { get; private set; }
         public long LineBet{ get; private set; }
         public long BetMultiplier { get; private set; }
+        // Describes the same denomination as LineBet and BetMultiplier.
         public uint BetIndex { get; private set; }
 
         // setup the available bet levels for the game
@@ -53,6 +58,8 @@
             AvailableBets = _game.CoinDenominations.Select( denomination => (long)denomination.Amount ).ToArray();
 		}
 
+        // Keeps the total bet, but where several denominations give that total, the line bet,
+        // multiplier and index can move to one that is available at the new level.
         public void ChangeLevel( int value )
         {
             _level = value;
@@ -62,41 +69,39 @@
         public void ChangeTotalBet (long value)
         {
             TotalBet = value;
-            SetLineBet();
-            SetBetMultipler();
-            // When no denomination matched, LineBet keeps its previous value (0 on first use), so
-            // IndexOf returns -1 and the uint cast turns it into 4294967295.
-            BetIndex = (uint) Array.IndexOf( AvailableBets, LineBet );
+            SetDenomination();
+            // When no denomination matched, _position keeps its previous value; on first use that is
+            // -1, which the uint cast turns into 4294967295.
+            BetIndex = (uint) _position;
             CalculateAvailableBetRange( _game.CoinDenominations, _level );
         }
 
-		private void SetLineBet()
+		private void SetDenomination()
 		{
+			bool matched = false;
+			int position = -1;
 			foreach ( var d in _game.CoinDenominations )
 			{
+				position++;
 				// Example: Amount 5 with BetMultiplier 20 gives 100, so a total bet of 100 picks
-				// line bet 5; the first matching denomination wins.
+				// line bet 5. The first match available at the level wins; if none is available,
+				// the first match does.
 				var bet = Convert.ToInt64 ( d.Amount * d.BetMultiplier.Value );
-				if ( bet== TotalBet )
-				{
-                    LineBet = d.Amount;
-                    return;
-				}
+				if ( bet != TotalBet || ( matched && !IsAvailable( d, _level ) ) )
+					continue;
+
+				LineBet = d.Amount;
+				BetMultiplier = Convert.ToInt64( d.BetMultiplier.Value );
+				_position = position;
+				if ( IsAvailable( d, _level ) )
+					return;
+				matched = true;
 			}
 		}
 
-		private void SetBetMultipler(  )
+		private static bool IsAvailable( ICoinDenomination denomination, int level )
 		{
-			foreach ( var d in _game.CoinDenominations )
-			{
-				// The match is by amount, so if two denominations share an amount, the first one's
-				// multiplier is used.
-				if ( d.Amount  == LineBet)
-				{
-					BetMultiplier = Convert.ToInt64( d.BetMultiplier.Value );
-					return;
-				}
-			}
+			return !( denomination.AvailableFrom > level || denomination.AvailableTo < level );
 		}
 
         /// <summary>
@@ -106,31 +111,36 @@
         {
             ICoinDenomination minValue = null;
             ICoinDenomination maxValue = null;
+            int minPosition = -1;
+            int maxPosition = -1;
+            int position = -1;
             foreach ( var denomination in coinDenominations )
 			{
+                position++;
                 // Skips denominations whose inclusive AvailableFrom..AvailableTo range excludes
                 // the level; a 3..7 denomination counts at levels 3 through 7.
-                if ( denomination.AvailableFrom > level || denomination.AvailableTo < level )
+                if ( !IsAvailable( denomination, level ) )
                     continue;
 
-                if ( minValue == null )
+                if ( minValue == null || denomination.Amount < minValue.Amount )
+                {
                     minValue = denomination;
-                else
-                    if ( denomination.Amount < minValue.Amount && denomination.AvailableFrom <= level && denomination.AvailableTo >= level )
-                        minValue = denomination;
+                    minPosition = position;
+                }
 
-                if ( maxValue == null)
+                // Equal amounts move the maximum on, so the range covers all of them.
+                if ( maxValue == null || denomination.Amount >= maxValue.Amount )
+                {
                     maxValue = denomination;
-                else
-                    if ( denomination.Amount > maxValue.Amount && denomination.AvailableFrom <= level && denomination.AvailableTo >= level )
-                        maxValue = denomination;
+                    maxPosition = position;
+                }
 			}
 
-            // Throws when no denomination is available at this level, because minValue stays null.
-            MinBetLevel = (uint) Array.IndexOf( AvailableBets, minValue.Amount );
-            // Both indices are looked up by amount in AvailableBets, so duplicate amounts report
-            // the first position.
-            MaxBetLevel = (uint) Array.IndexOf( AvailableBets, maxValue.Amount );
+            if ( minValue == null )
+                throw new InvalidOperationException( "No coin denomination is available at level " + level + "." );
+
+            MinBetLevel = (uint) minPosition;
+            MaxBetLevel = (uint) maxPosition;
         }
 	}
 
